Some crane-part checks cram several child states into one boolean, such as Schrauben_Auf shown and Schrauben_Ab hidden. When one fails, the failure does not say which child was wrong or which variant was running. Each child's state should fail on its own with a message naming it.

The set-down switch in the crane-part theory checks the Kranteile_Wagen_Schrauben_2 variant as go ("Schrauben_Auf") && !go ("Schrauben_Ab"). It checks the Neigen_Schrauben_4 variant with three terms joined by &&. The carried-parts test folds two bolt children into one Assert.False over an ||. If any single term goes wrong, xUnit only reports that a true or false was expected. It does not say which child is at fault, and in the theory it does not say which variant row failed. The other asserts in these blocks also carry no message. So even a single-child failure such as holz.Holz only shows up as a line number.

One way out is a custom helper that walks a list of child names. That adds machinery for what are just a handful of checks. I would rather split every compound condition into one assertion per child and use xUnit's Assert.True and Assert.False overloads that take a user message. The theory messages start with variant, so a failing row names itself as well as the child. This keeps the file's existing style of plain Assert calls and the go lambda.

The split keeps the checks exactly as strict. A && B passes only when both separate asserts pass. Assert.False (A || B) passes only when both Assert.False (A) and Assert.False (B) pass. No check is dropped or loosened, and the Holz and Schrauben_1 cases keep their current conditions. The only change to them is the added message. The physics variants have no case in the switch and are untouched. The carried-parts yaw and tilt asserts after this block do not change.

Here is an example. Suppose Schrauben_Ab_1 is still active after the Neigen_Schrauben_4 part is set down. Today the one combined Assert.True fails with no hint which of the three children was wrong. Afterwards only the Schrauben_Ab_1 assertion fails, reading "Kranteile_Wagen_Neigen_Schrauben_4: Schrauben_Ab_1 should stay hidden after set-down". Likewise, if tilt.Schrauben_Auf_1 is shown while the part is carried, the message names tilt.Schrauben_Auf_1 instead of a bare false-expected failure.

@@ -203,17 +203,20 @@
 		// bolts rather than the Ab ones.
 		switch (variant) {
 		case "Kranteile_Wagen_Kette_Holz":
-			Assert.True (go ("Holz"));
-			Assert.False (go ("Ketten"));
+			Assert.True (go ("Holz"), variant + ": Holz should show after set-down");
+			Assert.False (go ("Ketten"), variant + ": Ketten should be hidden after set-down");
 			break;
 		case "Kranteile_Wagen_Schrauben_1":
-			Assert.True (go ("Schrauben"));
+			Assert.True (go ("Schrauben"), variant + ": Schrauben should show after set-down");
 			break;
 		case "Kranteile_Wagen_Schrauben_2":
-			Assert.True (go ("Schrauben_Auf") && !go ("Schrauben_Ab"));
+			Assert.True (go ("Schrauben_Auf"), variant + ": Schrauben_Auf should show after set-down");
+			Assert.False (go ("Schrauben_Ab"), variant + ": Schrauben_Ab should stay hidden after set-down");
 			break;
 		case "Kranteile_Wagen_Neigen_Schrauben_4":
-			Assert.True (go ("Schrauben_Auf_1") && go ("Schrauben_Auf_2") && !go ("Schrauben_Ab_1"));
+			Assert.True (go ("Schrauben_Auf_1"), variant + ": Schrauben_Auf_1 should show after set-down");
+			Assert.True (go ("Schrauben_Auf_2"), variant + ": Schrauben_Auf_2 should show after set-down");
+			Assert.False (go ("Schrauben_Ab_1"), variant + ": Schrauben_Ab_1 should stay hidden after set-down");
 			break;
 		}
 		// A physics part is kinematic while it sits on its spot; picked up again and released with
@@ -237,10 +240,11 @@
 			+ "enter holz hook\nenter bolts hook\nenter tilt hook\nframes 1\nhold h\nframes 1\nrelease\nframes 1");
 		// While carried, the chains show and the wood and every bolt child are hidden, and the
 		// tilting part takes the hook's 90-degree yaw.
-		Assert.True (StandIn.Find ("holz.Ketten").active);
-		Assert.False (StandIn.Find ("holz.Holz").active);
-		Assert.False (StandIn.Find ("bolts.Schrauben").active);
-		Assert.False (StandIn.Find ("tilt.Schrauben_Ab_1").active || StandIn.Find ("tilt.Schrauben_Auf_1").active);
+		Assert.True (StandIn.Find ("holz.Ketten").active, "holz.Ketten should show while carried");
+		Assert.False (StandIn.Find ("holz.Holz").active, "holz.Holz should be hidden while carried");
+		Assert.False (StandIn.Find ("bolts.Schrauben").active, "bolts.Schrauben should be hidden while carried");
+		Assert.False (StandIn.Find ("tilt.Schrauben_Ab_1").active, "tilt.Schrauben_Ab_1 should be hidden while carried");
+		Assert.False (StandIn.Find ("tilt.Schrauben_Auf_1").active, "tilt.Schrauben_Auf_1 should be hidden while carried");
 		Assert.Equal (90, s.Of<Transform> ("tilt").eulerAngles.y, 2);
 		// 20 frames of left shift p tilt it to 355 about x, a quarter degree a frame, while the
 		// yaw stays at 90.
